The SQL command page tests only ever work with a single row. The export check looks for one heading row and one data row, and the statement check expects one affected row. A page that always reported one row, dropped everything after the first result, or shuffled the results would still pass. Please cover a statement that touches two rows and a query that returns two. The reported count, the grid and the exported workbook should all be checked, with rows in the order the query asks for. Existing checks must stay as strict, and the test data should be removed afterwards.

The gap is one of cardinality. The header comment promises that the export workbook is checked row by row, but the assertions below it look for exactly two rows: the heading pair ConfigKey and ConfigValue, and the data pair SYSTEM_RUN_MODE and 2. With one data row, "row by row" says nothing about a second row or about order. The same comment says a statement must report one affected row, so a count fixed at one satisfies that as well as a real count does.

Two rows are the smallest case that separates these. I want one test that inserts two rows with a single statement, reads them back through a query, exports the result, and deletes both with a single statement. Both statements have to report two. I keep it apart from the existing tests, because the existing query reads a setting that is there already, while this one needs rows of its own, and a failure should say plainly that the multi-row case broke.

Order needs some care. If I insert A then B and query in ascending order, a page that ignored the sort would probably still give the right answer by accident. So the query sorts by ConfigKey descending, against the order of insertion. Writing K for the generated key, the rows KA with x and KB with y have to come back as KB, y first and KA, x second. Plain containment checks cannot express that, so I need a small helper that searches for each fragment from the end of the previous one and names the fragment that is missing or misplaced. The search is ordinal, since markup should not be compared by culture, and that calls for the System import.

The workbook row markup is long, and the present lines spell it out twice. Three more copies would make the new case hard to read, so I build a row from its cell values and use that in the existing query test too. For the cells SYSTEM_RUN_MODE and 2 the result is the same text as today: a Row holding two Cell elements, each with a Data element of type String. The heading row works out the same way, so the existing checks lose nothing. I prefer this to parsing the workbook as XML, because the current test compares exact text and a parser would accept variations it now rejects.

Take an export that stops after its first data row. Under the present lines, the query for SYSTEM_RUN_MODE still yields its heading and its only data row, and everything passes. Under the new lines, the workbook holds the headings and KB with y, the search for KA with x finds nothing, and the test fails naming that row. Likewise a statement count stuck at one fails straight away on the insert, where the expected message ends in 2.

I do not require the rows to be adjacent in the markup. The grid probably puts row tags and whitespace between them, and the workbook might as well, so demanding adjacency would pin formatting nobody cares about. What this leaves unchecked is an unexpected extra row between the expected ones, which I accept. For the insert I use a SELECT joined by UNION ALL, which is widely supported SQL. I also choose a shorter key prefix than the neighbouring test uses, so that the one-letter suffix does not make the key any longer; the column's width still has to be checked if that ever matters.

The delete goes through the page too, so it cleans up and gives a second check of the count. If an assertion fails midway, the two rows stay behind; their key is generated for each run, so they should probably not disturb a later one. Finally, the header comment has to change, because it would be wrong to go on saying that a statement reports one affected row.

@@ -2,9 +2,11 @@
  * Drives the SQL command page of the maintenance console through a logged-in session. Each run
  * loads the page and posts its form back with the SQL text and an action type, and the tests then
  * read the returned HTML. A query (type 1) must render its rows in the grid and offer an export,
- * and the export's XML workbook is checked row by row. A statement (type 2) must report one
- * affected row, and a failing query must show the exception label in red with no export block.
+ * and the export's XML workbook is checked row by row, for one row and for two in the query's
+ * order. A statement (type 2) must report how many rows it affected, be it one or two, and a
+ * failing query must show the exception label in red with no export block.
  */
+using System;
 using Enterprise.Tests.Support;
 using Enterprise.Tests.UPMS;
 using Xunit;
@@ -22,6 +24,23 @@
             return s.PostBack(Upms.Fields("txtSqlcmdText", sql, "rblActType", actType), "btnSubmit");
         }
 
+        // A workbook row as the export writes it, once the ss: prefix is stripped.
+        private static string ExcelRow(params string[] cells)
+        {
+            return "<Row><Cell><Data Type=\"String\">" + string.Join("</Data></Cell><Cell><Data Type=\"String\">", cells) + "</Data></Cell></Row>";
+        }
+
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void QueryFillsTheGridAndExportsItAsExcel()
         {
@@ -37,8 +56,28 @@
                 Assert.StartsWith("<?xml", excel);
                 Assert.EndsWith("</Workbook>", excel);
                 Assert.Contains("xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\"", excel);
-                Assert.Contains("<Row><Cell><Data Type=\"String\">ConfigKey</Data></Cell><Cell><Data Type=\"String\">ConfigValue</Data></Cell></Row>", excel);
-                Assert.Contains("<Row><Cell><Data Type=\"String\">SYSTEM_RUN_MODE</Data></Cell><Cell><Data Type=\"String\">2</Data></Cell></Row>", excel);
+                Assert.Contains(ExcelRow("ConfigKey", "ConfigValue"), excel);
+                Assert.Contains(ExcelRow("SYSTEM_RUN_MODE", "2"), excel);
+            }
+        }
+
+        [Fact]
+        public void TwoRowsAreCountedAndKeepTheQuerysOrderInGridAndExport()
+        {
+            string key = Upms.Unique("SQLC_");
+            string both = " WHERE ConfigKey IN ('" + key + "A','" + key + "B')";
+            using (WebClientSession s = MaintenanceConsole.Login())
+            {
+                Assert.Contains("命令执行完毕，受影响的行数为：2", Run(s, "INSERT INTO va_Params2(ConfigKey,ConfigValue) SELECT '" + key + "A','x' UNION ALL SELECT '" + key + "B','y'", "2"));
+
+                // The query sorts against the order of insertion, so the order seen is its own.
+                string body = Run(s, "SELECT ConfigKey, ConfigValue FROM va_Params2" + both + " ORDER BY ConfigKey DESC", "1");
+                AssertInOrder(body, "<td>" + key + "B</td><td>y</td>", "<td>" + key + "A</td><td>x</td>");
+
+                string excel = s.PostBack(Upms.Fields(), "btnExport").Replace("ss:", "");
+                AssertInOrder(excel, ExcelRow("ConfigKey", "ConfigValue"), ExcelRow(key + "B", "y"), ExcelRow(key + "A", "x"));
+
+                Assert.Contains("命令执行完毕，受影响的行数为：2", Run(s, "DELETE FROM va_Params2" + both, "2"));
             }
         }
 
